A disconnect reply whose status cannot be read ends up with the same Fail result as one in which the peer really reported failure. Callers need a way to tell the two apart, so they can retry or report the right cause. Existing results must stay as they are.

When the command matches, the decoding code reads the status as an int and casts it into StatusResultId. For any other command, or when that read throws, the object falls back to unknown endpoints with Fail. That fallback is sensible, but Fail is also a legitimate answer from the peer. The endpoints do not help either, because a fresh object already starts with both set to Unknown. With a wrong command, CommandId still gives a hint, but with a matching command and an unreadable status nothing does.

I want a read-only property, StatusDecoded, beside the existing status. A new result value for undecodable replies would be the other obvious route, but it would change what callers receive today and would touch an enum that the wire format relies on. Throwing from the decoder would break its habit of always leaving a usable object. The backing field is marked NonSerialized because the class is Serializable and this is only a fact about the local decode. A copy restored through binary serialization therefore reports false.

Clearing the flag in Init covers a message built locally as well as the fallback, and it also stops a reused object from keeping an old true. Only the matching branch sets it, after StatusResultId has been assigned, so an exception before that point cannot leave it true. Take a matching reply carrying the number for Fail: today it gives Fail, and afterwards it gives Fail with StatusDecoded true. A matching reply whose status read throws gives Fail today, and afterwards Fail with StatusDecoded false.

The flag says that a number was read, not that the enum defines it, so an unknown number is still cast as now and counts as decoded. How GetXmlValueInt treats a missing element still has to be checked: if it returns a default instead of throwing, that case also counts as decoded. Tests should pin down both Fail cases, a wrong command, and Init called on an object that has already decoded a reply.

@@ -18,8 +18,23 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
+
+        // Describes the local decode only, so it is kept out of the serialized message.
+        [NonSerialized]
+        private bool statusDecoded;
+
+        /// <summary>
+        /// True when StatusResultId was read from a received reply. False when it was set through
+        /// Init, which includes the Fail used for a reply that could not be decoded.
+        /// </summary>
+        public bool StatusDecoded
+        {
+            get { return statusDecoded; }
+        }
+
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, DraneRenRemoteCmdResult statusResultId)
         {
+            statusDecoded = false;
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             // The status comes from the caller here because this message reports the outcome of
@@ -59,11 +74,13 @@
                 this.CommandId = cmd;
 
                 // For any other command, or when reading the status throws, the object is reset to
-                // unknown endpoints with Fail. The received command stays in CommandId.
+                // unknown endpoints with Fail. The received command stays in CommandId. The reset
+                // goes through Init, which also leaves StatusDecoded false.
                 if (this.CommandId == DraneRenRemoteCmd.EnterpriseDisconnectRespCmd)
                 {
                     int this_STATUS_i = this.GetXmlValueInt(abstracts, BaseMessageConsts.X_STATUS);
                     this.StatusResultId = (DraneRenRemoteCmdResult)this_STATUS_i;
+                    this.statusDecoded = true;
                 }
                 else
                 {
